The task panel loads its data only when it opens. After the player finishes or claims a task there is no way to bring the list up to date while it stays open. Refresh only lays out the data already held, and rows already in view keep showing what they showed. The counters stay stale too, and closing and reopening the panel loses the scroll position. I want a way to request the tasks again while the panel is open, one that updates both counters and every row in view. The player should stay where they were in the list when the new list is long enough, and otherwise land on the nearest valid position. Only the newest reply should ever be applied.

Today the only path to task data starts in Initial, which OnEnable calls. It resets the scrollable area, toggles the component and calls GetItemDatas. The reply callback stores taskBean in itemDatas, writes totalCount and completedCount into the two text fields and calls InitialScrollable. That method returns rows to the pool, zeroes the window state with firstCachedItem at -1, lays out the rows and subscribes OnScroll. Nothing else ever asks the server again. The public Refresh just calls UpdateListGraphics with whatever itemDatas already holds.

That falls short for a panel whose content changes while it is open. Claiming a task changes what a row should show and usually changes completedCount, and the panel cannot pick up either change. Even if new data reached itemDatas, UpdateListGraphics would not be enough. It binds a row only when the row is taken from the pool, so rows that stay cached across a call keep their old content. The counters are written only inside the reply callback. The workaround is to close and reopen the panel, which goes through ResetScrollable and ResetContentContainer and so probably returns the view to the top.

I want a public reload method that requests the data again with the same GetTask call, keeps the scroll position and rebinds everything in view. The request path is shared, so GetItemDatas takes a flag saying whether this request should keep the scroll position. The callback still stores the bean and fills both counters exactly as now. After that it chooses between the existing full build in InitialScrollable and a new, lighter reload of the list that is already built. Initial passes false, so the opening path behaves as before.

The reload of a built list first hides every cached row, returns it to the pool and sets firstCachedItem to -1. UpdateListGraphics then takes its "nothing cached" branch and binds every visible row afresh through UpdateItem. I prefer that to walking the cached rows and calling UpdateItem on each in place. In-place rebinding breaks when the count shrinks, because a cached index can then point past the end of itemBeans. Returning everything to the pool costs at most maxVisibleItems extra UpdateItem calls. The pool always holds maxVisibleItems objects and the window never exceeds that, so taking rows from unusedContentItems cannot run dry.

Keeping the scroll position needs care. The existing block in UpdateListGraphics computes previousOffset and firstVisibleItem from the old Value and the old ContentLength, and only later notices that the length changed. It then re-expresses the old offset against the new length. For a list that shrinks, firstVisibleItem is therefore taken from a position that no longer exists. So the reload works out the current distance from the top itself, before layout. It gets the new content length, clamps the distance to the new range and sets ContentLength and Value directly. A range of zero or less sends the view to the top. By the time UpdateListGraphics runs, newContentLength is approximately equal to ContentLength, so its resize branch is skipped. previousOffset then comes from a valid Value.

The reload needs the same length formula that UpdateListGraphics uses: the row count times itemStride minus GetOffsetY, with 15 as the fallback at zero or below. I do not want two copies of it, so I move it into a small private method next to GetOffsetY. UpdateListGraphics calls that method where it used to compute the value inline. Its comment about the fallback goes onto the new method, with the -185 example for an empty list kept.

Here is a worked example with the visible length of 415 from the existing comments. Five tasks give a length of 915, so the range is 500. The player has scrolled to the bottom, so Value is 1 and the offset is 500. The reload returns three tasks. The new length is 3 * 220 - 185 = 475 and the range is 60, so the offset is clamped from 500 to 60 and Value becomes 1. UpdateListGraphics then reads an offset of 60, firstVisibleItem is floor(60 / 220) = 0 and lastVisibleItem is min(0 + 3, 3) = 3. Rows 0 to 2 come from the pool bound to the new beans, and the view sits at the new bottom. Without the clamp, the old offset of 500 would give a first row of 2 and a window of [2, 3). Only a single row would show while the view was actually at the bottom of the shorter list.

A second example covers a list that grows. Five tasks, Value 0.5 and offset 250 reload into six tasks. The length becomes 6 * 220 - 185 = 1135 and the range 720. The offset of 250 fits, so Value becomes 250 / 720, about 0.347, and the view does not move. firstVisibleItem is floor(250 / 220) = 1 and lastVisibleItem is min(4, 6) = 4. Rows 1, 2 and 3 are rebound with the new data.

Ordering of replies matters once there can be several requests in flight. Even today, opening, closing and reopening quickly can leave two replies pending. ResetScrollable runs before either arrives, so each reply runs InitialScrollable and each calls RegeditEvent. OnScroll can then end up subscribed twice, despite the comment there saying reopening does not add a second handler. With reloads the risk grows: a slow older reply could overwrite newer data. I give each request a serial number and have the callback drop any reply that is not for the newest request. Both the open path and the reload path go through this check, so a stale reply from an earlier opening is now ignored instead of rebuilding the list. That behaviour change belongs in the task.

The reload must also know whether there is a built list to keep. Before the first reply of an opening, the pool may be empty and OnScroll is not attached. A keep-position reload then would index into an empty unusedContentItems. I add a flag that InitialScrollable sets after RegeditEvent and ResetScrollable clears next to RemoveEvent. A reload reply with the flag cleared falls back to InitialScrollable, so a reload during the initial load still ends with a complete, subscribed list. It supersedes the opening's request through the serial check, so exactly one build happens.

The public method does nothing while the component is not active and enabled. Opening the panel already requests fresh data, and rebuilding rows on a hidden panel gains nothing. If a reload reply arrives after the panel has closed without reopening, the flag is still set and the rows are rebound invisibly. That is harmless, because the next opening resets everything.

Refresh keeps its behaviour. Its summary gains a sentence saying that rows staying in view keep their content and that the new method is the way to pick up new data. The comment in GetItemDatas is adjusted, because the callback now builds or reloads the list.

A test should pin down several cases. A reload with a shorter list clamps to the new bottom and shows every row of the window. A reload with a longer list keeps the offset exactly. Counters show the values from the newest reply. Of two overlapping requests, only the later reply is applied. A reload issued before the first reply of an opening still leaves OnScroll subscribed once. A reload on a disabled panel sends no request.

@@ -71,6 +71,18 @@
     /// </summary>
     private int firstCachedItem = -1;
 
+    /// <summary>
+    /// Counts task requests; a reply is applied only if no newer request was sent after it, so a
+    /// late reply cannot overwrite fresher data.
+    /// </summary>
+    private int requestSerial;
+
+    /// <summary>
+    /// True once a reply has built the pool and laid out the rows for the current opening; a
+    /// reload before that point builds the list instead of keeping a scroll position.
+    /// </summary>
+    private bool isListReady;
+
     [SerializeField]
     private tk2dDynamicText textTotalCount;
 
@@ -84,6 +96,16 @@
     private float GetOffsetY()
     {
         return (maxVisibleItems - 2) * itemStride + offsetY;
+    }
+
+    /// <summary>
+    /// Content length for the current row count. At zero or below, for example no tasks giving
+    /// -185, a fixed 15 is used instead.
+    /// </summary>
+    private float GetContentLength()
+    {
+        float tLength = itemDatas.itemBeans.Count * itemStride - GetOffsetY();
+        return tLength > 0 ? tLength : 15;
     }
 
     private void Awake()
@@ -118,7 +140,7 @@
         scrollableArea.enabled = false;
         scrollableArea.enabled = true;
 
-        GetItemDatas();
+        GetItemDatas(false);
 
     }
 
@@ -166,6 +188,10 @@
         // Subscribed only after itemDatas is set, because every scroll reads it. ResetScrollable
         // removes the handler again, so reopening does not add a second one.
         RegeditEvent();
+
+        // From here a reload can keep the scroll position, because the pool exists and the
+        // handler is attached.
+        isListReady = true;
     }
 
     private void ResetScrollable()
@@ -185,6 +211,9 @@
         scrollableArea.ResetContentContainer();
 
         RemoveEvent();
+
+        // Until the next reply builds the list, a reload has nothing to keep.
+        isListReady = false;
     }
 
     private void RegeditEvent()
@@ -209,18 +238,35 @@
     /// <summary>
     /// 获取数据
     /// </summary>
-    private void GetItemDatas()
-    {
+    /// <param name="keepScroll">true to keep the current scroll position once the list exists</param>
+    private void GetItemDatas(bool keepScroll)
+    {
+        // Each request gets a number; only the reply to the newest one is applied.
+        requestSerial++;
+        int tSerial = requestSerial;
+
         // Asynchronous: the callback stores the reply, fills both counters and only then builds
-        // the list.
+        // or reloads the list.
         NetworkData_TaskManager.GetTask(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), (taskBean) =>
         {
+            if (tSerial != requestSerial)
+            {
+                return;
+            }
+
             itemDatas = taskBean;
 
             textTotalCount.SetText(taskBean.totalCount.ToString());
             textCompletedCount.SetText(taskBean.completedCount.ToString());
 
-            InitialScrollable();
+            if (keepScroll && isListReady)
+            {
+                ReloadScrollable();
+            }
+            else
+            {
+                InitialScrollable();
+            }
         });
 
     }
@@ -238,10 +284,8 @@
         previousOffset = scrollableArea.Value * (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
         firstVisibleItem = Mathf.FloorToInt(previousOffset / itemStride);
 
-        // Content length for the current row count. At zero or below, for example no tasks giving
-        // -185, a fixed 15 is used instead.
-        newContentLength = itemDatas.itemBeans.Count * itemStride  - GetOffsetY();
-        newContentLength = newContentLength > 0 ? newContentLength : 15;
+        // Content length for the current row count.
+        newContentLength = GetContentLength();
 
         // Runs only when the length changes. If the content shrinks below the visible area, the
         // scroll resets to the top and every cached row returns to the pool.
@@ -358,9 +402,50 @@
 
     /// <summary>
     /// Lays the list out again with the current data; this needs itemDatas to have arrived.
+    /// Rows that stay in view keep their content; ReloadTasks requests new data and rebinds them.
     /// </summary>
     public void Refresh()
     {
+        UpdateListGraphics();
+    }
+
+    /// <summary>
+    /// Requests the task data again while the panel is open and updates both counters and the
+    /// rows in view, keeping the scroll position where the new list allows it. Does nothing while
+    /// the panel is closed, since opening it requests fresh data anyway.
+    /// </summary>
+    public void ReloadTasks()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        GetItemDatas(true);
+    }
+
+    private void ReloadScrollable()
+    {
+        // Every shown row goes back to the pool, so the rebuild below binds each row to the new
+        // data instead of leaving what a row showed before.
+        for (int i = 0; i < cachedContentItems.Count; i++)
+        {
+            DoSetActive(cachedContentItems[i], false);
+            unusedContentItems.Add(cachedContentItems[i]);
+        }
+        cachedContentItems.Clear();
+        firstCachedItem = -1;
+
+        // Keeps the current distance from the top, clamped to the range of the new length, and
+        // applies the new length before laying out, so the first visible row is taken from a
+        // position that exists. A list shorter than the visible area goes back to the top.
+        float tOffset = scrollableArea.Value * (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
+        float tLength = GetContentLength();
+        float tRange = tLength - scrollableArea.VisibleAreaLength;
+
+        scrollableArea.ContentLength = tLength;
+        scrollableArea.Value = tRange > 0 ? Mathf.Clamp(tOffset, 0, tRange) / tRange : 0;
+
         UpdateListGraphics();
     }
 
